A template style can record underlined and bold text but not struck-through text, so that choice is lost when someone picks it for a style. Styles should be able to store it and mention it in their German description. Existing styles must read and describe themselves as before.

Each emphasis flag of a style is a bool stored under the style's `Name`. `Underlined` reads as true only when the stored text is "1", and `Bold` writes "1" or "0". There is no such flag for struck-through text, so a caller has nowhere to put it. The maintenance control already copies the name, size and underline of a `Font` chosen in a dialog into the style, and a `Font` also has a `Strikeout` value, which has no counterpart here.

I add a `Strikeout` property that follows the same pattern under its own key, "Strikeout", and I take the name from `Font.Strikeout` so that the mapping is obvious. A single combined `FontStyle` value would also cover it, but it would put a second stored form beside the separate flags, and the two could then disagree. A separate key leaves the stored data for the other flags alone.

The fallback for the new key is "0", so a style saved before this property exists reads as not struck through. `ToString` appends "Durchgestrichen, " only when the flag is set, directly after the underline part and before `Ausrichtung`. A style that is underlined but not struck through still gives "Unterstrichen, " followed by the alignment label. With the new flag set to true, the same style gives "Unterstrichen, Durchgestrichen, " and then that label. Under the present code both styles would be described identically.

Tests should pin down that the flag is false when nothing is stored, that true and false both survive a write and a read, and that the description changes only when the flag is true. The maintenance control still has to copy `dlg.Font.Strikeout` into the style before users benefit. The report conversion, which takes over `Bold` and `Italic`, probably needs its own follow-up before the effect shows up in output; whether its paragraph style supports it still has to be checked.

@@ -133,6 +133,18 @@
 				return (this.Formatvorlage.GetProperty(this.Name, "Underlined", "0") == "1" );
 			}
 		}
+		/// <summary>
+		/// Corresponds to Font.Strikeout. Stored as "1" or "0" like the other flags; styles saved
+		/// without this value read as not struck through.
+		/// </summary>
+		public bool Strikeout {
+			set {
+				this.Formatvorlage.SetProperty(this.Name, "Strikeout", (value == true ? "1" : "0"));
+			}
+			get {
+				return (this.Formatvorlage.GetProperty(this.Name, "Strikeout", "0") == "1" );
+			}
+		}
 		public bool Bold {
 			set {
 				this.Formatvorlage.SetProperty(this.Name, "Bold", (value == true ? "1" : "0"));
@@ -205,6 +217,10 @@
 					sb.Append("Unterstrichen");
 					sb.Append(", ");
 				}
+				if (this.Strikeout) {
+					sb.Append("Durchgestrichen");
+					sb.Append(", ");
+				}
 				sb.Append(this.Ausrichtung);
 				s = sb.ToString();
 			} catch (Exception e) {
